A game that hides its banner with removeAds, for example during a level or while an interstitial is up, has no simple way to bring the same banner back. Every call site that restores it has to keep its own copy of the size, position, coordinates and timeout it first used, and these copies drift apart easily. The wrapper should remember the most recent banner request and be able to show that banner again on demand. Callers should also be able to ask whether such a request exists and to discard it. Nothing about existing calls may change.

The wrapper has two showBannerAd overloads. Both end in the same native call, `plugin.CallStatic("showBannerAd", ...)`, with five integer arguments. The full overload casts its float x and y to int. The shorter one fixes them at 0, 0. After that call the wrapper forgets everything it was given. removeAds calls the native "removeAds" and takes no arguments. The only way back from a removed banner is another showBannerAd call with the same arguments repeated by the caller.

That is the gap. The wrapper's job is to sit between game code and the native plugin, and "show the banner I had before" is the most common follow-up to removeAds. Yet the wrapper keeps no record of what "before" was. Each caller ends up storing an ADSIZE, a SCREENPOS, two floats and a timeout. If one place restores the banner with a different timeout or forgets the custom coordinates, the restored banner quietly differs from the original.

I want the class to keep the last request in a handful of static fields, next to the plugin handles it already keeps statically: a flag saying a request exists, then the size, position, x, y and timeout. A private helper, rememberBanner, fills them in. Both overloads call it right after their native call. If the call throws, for instance because init never ran and plugin is still null, nothing is recorded. A request that never reached the native side cannot be replayed by mistake.

The shorter overload records x and y as 0 and 0. That is exactly what it sends today, so replaying it through the full overload produces the same native arguments: (int)0f is 0. This lets one replay path serve both overloads. I don't need to store which overload was used.

Three public members follow. hasBannerRequest reports whether there is something to replay. reshowBannerAd replays the stored request through the existing full showBannerAd overload and returns true, or returns false and does nothing when no request exists. forgetBannerAd clears the flag without touching the native side. I return a bool from reshowBannerAd instead of throwing. Having nothing to restore is a normal state early in a session, not a programming error, and a caller that cares can check the result.

One alternative is to make removeAds itself capture state or add a paired "hide/unhide" on the native side. I rule that out. The native plugin exposes only the calls already made here, and I don't want to invent native methods or change the protocol. Another alternative is to store the already-cast integers. But replaying through the float overload keeps the single cast site where it is, so the comment about truncation and signature matching stays the only place that logic lives. Storing floats and going through the same method is the smaller, safer choice.

removeAds deliberately leaves the record alone. That is the whole point: remove now, reshow later. Its doc comment should say so, so nobody assumes removal also clears the request. Whether the native "removeAds" also removes interstitials is probably the case given its name, but that is beside this feature. Reshow only touches the banner path.

An example shows the effect. A call of showBannerAd(ADSIZE.SIZE_320x50, SCREENPOS.CUSTOM, 12.9f, 40f, 30) sends (4, 10, 12, 40, 30) to native code, today and after the change. Today, once removeAds runs, the game has to issue that exact call again itself. With the change, reshowBannerAd() returns true and sends (4, 10, 12, 40, 30) again. For the shorter overload, showBannerAd(ADSIZE.SIZE_300x250, SCREENPOS.BOTTOM_CENTER, 20) sends (2, 6, 0, 0, 20), and a later reshowBannerAd() sends (2, 6, 0, 0, 20) as well.

Some edge cases need thought. Calling reshowBannerAd before any banner was shown returns false and makes no native call, so it is also safe before init. Calling it after forgetBannerAd behaves the same way. Calling it while the banner is still visible simply repeats showBannerAd. The native side probably replaces or keeps the existing banner, just as it would if the game called showBannerAd twice today. A replay also re-records the same values, which is harmless. If showBannerAd throws during a replay, the previous record stays, since it is identical anyway.

I leave init alone. It does not reset the record, and re-initialising with a new app key should not silently drop the game's layout choice. A caller who wants a clean slate has forgetBannerAd. The static fields are private. The public surface grows only by the property and two methods, and every existing signature, enum value and native argument order stays as it is. The comment on the shorter overload, "Same native call, with the coordinates fixed at 0, 0.", remains accurate.

The summaries of both overloads gain a sentence saying the request is remembered for reshowBannerAd. The docs then tell callers about the new side effect, which is otherwise invisible. The new members get summaries in the same style as the rest of the class, with a returns tag on the bool method and the property.

A test, run on a device or with the native plugin stubbed, should pin down several things. hasBannerRequest is false and reshowBannerAd returns false before any banner call. After either overload, hasBannerRequest is true and reshowBannerAd issues a native showBannerAd with exactly the arguments the original call sent, including the truncated coordinates and the 0, 0 of the shorter overload. removeAds does not clear the request. forgetBannerAd does clear it, and reshowBannerAd then returns false again. Finally, a showBannerAd call that throws because init was skipped must leave hasBannerRequest false.

@@ -8,6 +8,16 @@
 	static AndroidJavaClass plugin;
 	static AndroidJavaClass unityPlayer;
 	static AndroidJavaObject activity;
+
+	/// <summary>
+	/// The most recent banner request, kept so the same banner can be shown again after removeAds.
+	/// </summary>
+	static bool bannerRequested;
+	static ADSIZE lastBannerSize;
+	static SCREENPOS lastBannerPosition;
+	static float lastBannerX;
+	static float lastBannerY;
+	static int lastBannerTimeOut;
 
 
 	/// <summary>
@@ -63,6 +73,7 @@
 		
 	/// <summary>
 	/// Displays a banner ad using the Amazon Ads SDK.
+	/// The request is remembered so that reshowBannerAd can repeat it.
 	/// </summary>
 	/// <param name="adsize">The size of the ad to be displayed. This is an enum value representing different banner sizes.</param>
 	/// <param name="position">The position on the screen where the ad should be displayed. This is an enum value representing predefined positions.</param>
@@ -74,10 +85,12 @@
 		// Casting truncates toward zero, so x = 12.9 sends 12 and -0.5 sends 0. The int casts also
 		// pick the Java signature, which CallStatic matches by argument types.
 		plugin.CallStatic("showBannerAd", (int)adsize,(int)position,(int)x,(int)y,  timeOut);
+		rememberBanner(adsize, position, x, y, timeOut);
 	}
 
 	/// <summary>
 	/// Displays a banner ad using the Amazon Ads SDK at a predefined position.
+	/// The request is remembered so that reshowBannerAd can repeat it.
 	/// </summary>
 	/// <param name="adsize">The size of the ad to be displayed. This is an enum value representing different banner sizes.</param>
 	/// <param name="position">The position on the screen where the ad should be displayed. This is an enum value representing predefined positions.</param>
@@ -86,6 +99,20 @@
 	{
 		// Same native call, with the coordinates fixed at 0, 0.
 		plugin.CallStatic("showBannerAd", (int)adsize,(int)position, 0, 0, timeOut);
+		rememberBanner(adsize, position, 0, 0, timeOut);
+	}
+
+	/// <summary>
+	/// Stores the arguments of a banner request that reached the native plugin.
+	/// </summary>
+	static void rememberBanner(ADSIZE adsize, SCREENPOS position, float x, float y, int timeOut)
+	{
+		lastBannerSize = adsize;
+		lastBannerPosition = position;
+		lastBannerX = x;
+		lastBannerY = y;
+		lastBannerTimeOut = timeOut;
+		bannerRequested = true;
 	}
 
 	/// <summary>
@@ -107,10 +134,42 @@
 
 	/// <summary>
 	/// Removes ads from the Amazon Ads SDK.
+	/// The last banner request is kept, so reshowBannerAd can bring the banner back.
 	/// </summary>
 	public static void removeAds()
 	{
 		plugin.CallStatic("removeAds");
+	}
+
+	/// <summary>
+	/// Gets whether a banner request has been made that reshowBannerAd can repeat.
+	/// </summary>
+	/// <returns><c>true</c> if a banner request is remembered; otherwise, <c>false</c>.</returns>
+	public static bool hasBannerRequest
+	{
+		get { return bannerRequested; }
+	}
+
+	/// <summary>
+	/// Shows the most recently requested banner ad again, with the same size, position, coordinates and timeout.
+	/// </summary>
+	/// <returns><c>true</c> if a remembered banner request was sent again; <c>false</c> if there was none.</returns>
+	public static bool reshowBannerAd()
+	{
+		if (!bannerRequested)
+		{
+			return false;
+		}
+		showBannerAd(lastBannerSize, lastBannerPosition, lastBannerX, lastBannerY, lastBannerTimeOut);
+		return true;
+	}
+
+	/// <summary>
+	/// Discards the remembered banner request without changing what is on screen.
+	/// </summary>
+	public static void forgetBannerAd()
+	{
+		bannerRequested = false;
 	}
 
 	/// <summary>
